The nightclub QA sampler gets slower as the club fills up. On every sample, each person gets up to five overlap probes (head, chest, hips and both hands) and possibly one walk-through line cast. Every one of these physics queries allocates a new hit array. On top of that, the animator state lookup hashes and marshals up to eleven state names per person. With a busy floor this adds up to hundreds of throwaway allocations and string conversions per sample, which causes hitches while QA runs. The report must keep exactly the same findings, texts and ordering.

QaSample walks every live person and runs a fixed set of probes against each one. Inside is called for the head, the chest, the hips when not seated, and each hand. Each call currently does `Collider[] hits = Physics.OverlapSphere(at, r, -1, QueryTriggerInteraction.Ignore)`. That returns a freshly allocated native array, which is then copied into a managed Collider[] just to be scanned for the first non-ignored collider. QaLinecast has the same pattern through Physics.RaycastAll. With 30 people that is up to 150 overlap arrays plus the line casts on every sample, all of it garbage immediately.

The state lookup is the second cost. The code builds a new eleven-element string array per person and calls `st.IsName(nmm)` for each entry until one matches. IsName hashes its string argument on every call, and each call crosses into the engine with a marshalled string. A person in "Get Up (Back)", or in a state that is not listed, pays all eleven. With 30 people that is up to 330 hash-and-marshal round trips per sample, for names that never change.

For the physics, I want reusable hit buffers and the NonAlloc variants: OverlapSphereNonAlloc and RaycastNonAlloc. These fill a caller-owned buffer and return a count. The buffers have to be the interop array types, Il2CppReferenceArray<Collider> and Il2CppStructArray<RaycastHit>. A plain managed array would be converted into a temporary copy on the way in, and the results would never come back. That needs the Il2CppInterop arrays namespace imported.

The buffers are created lazily on first use rather than in a static initialiser, so nothing touches the engine before the runtime is up. Inside and QaLinecast are also called from the follow-camera code, so their signatures and return values stay exactly as they are.

The one behavioural trap with NonAlloc is truncation. If more colliders overlap than the buffer holds, the extra ones are silently dropped. If all the kept ones happened to be ignored colliders, a real hit further along would be missed. To keep results identical, a returned count equal to the buffer length is treated as "maybe full". The buffer doubles and the query repeats until the count is smaller than the capacity. Take a head probe touching 40 colliders with a 32-slot buffer. The first query returns 32, the buffer grows to 64, and the second returns 40, which are then scanned in order just as the allocating version scanned its 40.

In the normal case, say three hits where the first belongs to the player root and the second is a counter, both versions skip the player collider and report "parent/counter name" (or the bare name when there is no parent). As before, the first non-ignored hit in array order wins, and the comment in QaLinecast is adjusted to speak of the non-allocating cast.

For the animator, I precompute the eleven hashes once with Animator.StringToHash into a static int array, parallel to a static name array in the same order. Each sample then reads `st.shortNameHash` once and compares integers. The names in the list are all bare state names, not layer-qualified paths, so matching against the short-name hash finds the same state IsName would. The hashes of the eleven names are distinct, so the first match in list order is the same entry as before. The lazy hash setup sits inside the existing try, so a failure still leaves real at "?", which keeps the sit-state and expected-state checks disabled exactly as the existing comment describes.

I considered also reusing the alive list and the small per-person arrays for hands and arms. Those are cheap managed allocations compared with the engine round trips, so I leave them alone to keep the change focused.

Shared static buffers are safe here because all callers run on the main thread. QaIgnore, called while a buffer is being scanned, issues no physics queries of its own and so cannot overwrite it. A test should pin down three things. First, a probe over more than 32 colliders still finds a solid one past the initial capacity. Second, the names Inside returns are unchanged for a mix of ignored and solid hits. Third, real still reads "Sitting Idle" versus "Sitting" correctly, and "?" for an unlisted state.

@@ -14,6 +14,7 @@
 using MelonLoader.Utils;
 using UnityEngine;
 using Il2CppScheduleOne.PlayerScripts;
+using Il2CppInterop.Runtime.InteropTypes.Arrays;
 namespace SyroNor;
 public partial class Core : MelonMod
 {
@@ -68,14 +69,31 @@
         return false;
     }
 
+    // scratch hit buffers for the probes below, kept across samples so a probe does not
+    // allocate and copy a fresh array every time; they double when a query fills them
+    static Il2CppReferenceArray<Collider> qaOverlapBuf;
+    static Il2CppStructArray<RaycastHit> qaRayBuf;
+    // the animator states QaSample recognises, in match order, and their hashes
+    static readonly string[] QaStateNames = { "Standing", "Sitting", "Sitting Idle",
+        "Dancing", "Shuffling", "House Dancing", "Pissing", "FreeHandPissing",
+        "Vomiting", "Skate Idle", "Get Up (Back)" };
+    static int[] qaStateHashes;
+
     // what does a point over a body part stand inside?
     static string Inside(Vector3 at, float r)
     {
+        if (qaOverlapBuf == null) qaOverlapBuf = new Il2CppReferenceArray<Collider>(32);
         // The mask -1 covers every layer, and triggers are excluded, so only solid colliders
-        // count.
-        Collider[] hits = Physics.OverlapSphere(at, r, -1, QueryTriggerInteraction.Ignore);
-        foreach (Collider c in hits)
-        {
+        // count. A full buffer may have dropped hits, so it grows and the query repeats.
+        int n = Physics.OverlapSphereNonAlloc(at, r, qaOverlapBuf, -1, QueryTriggerInteraction.Ignore);
+        while (n >= qaOverlapBuf.Length)
+        {
+            qaOverlapBuf = new Il2CppReferenceArray<Collider>(qaOverlapBuf.Length * 2);
+            n = Physics.OverlapSphereNonAlloc(at, r, qaOverlapBuf, -1, QueryTriggerInteraction.Ignore);
+        }
+        for (int i = 0; i < n; i++)
+        {
+            Collider c = qaOverlapBuf[i];
             if (QaIgnore(c)) continue;
             Transform t = c.transform;
             // Only the first non-ignored hit is reported, named as "parent/child" when it has a
@@ -88,12 +106,23 @@
     // a line drawn through the air: does it go through something?
     static Collider QaLinecast(Vector3 a, Vector3 b)
     {
-        // The ray runs exactly the length of a→b. RaycastAll does not sort its hits by distance,
-        // so the returned collider is the first non-ignored one in array order, not necessarily
-        // the nearest.
-        foreach (RaycastHit h in Physics.RaycastAll(a, (b - a).normalized,
-            (b - a).magnitude, -1, QueryTriggerInteraction.Ignore))
-            if (!QaIgnore(h.collider)) return h.collider;
+        // The ray runs exactly the length of a→b. The non-allocating cast does not sort its hits
+        // by distance, so the returned collider is the first non-ignored one in buffer order,
+        // not necessarily the nearest. A full buffer grows and the cast repeats.
+        if (qaRayBuf == null) qaRayBuf = new Il2CppStructArray<RaycastHit>(32);
+        Vector3 dir = (b - a).normalized;
+        float len = (b - a).magnitude;
+        int n = Physics.RaycastNonAlloc(a, dir, qaRayBuf, len, -1, QueryTriggerInteraction.Ignore);
+        while (n >= qaRayBuf.Length)
+        {
+            qaRayBuf = new Il2CppStructArray<RaycastHit>(qaRayBuf.Length * 2);
+            n = Physics.RaycastNonAlloc(a, dir, qaRayBuf, len, -1, QueryTriggerInteraction.Ignore);
+        }
+        for (int i = 0; i < n; i++)
+        {
+            Collider c = qaRayBuf[i].collider;
+            if (!QaIgnore(c)) return c;
+        }
         return null;
     }
 
@@ -130,11 +159,18 @@
             // disables the sit-state check and the expected-state check further down.
             try
             {
+                // The names are hashed once; each sample then compares integers.
+                if (qaStateHashes == null)
+                {
+                    int[] hs = new int[QaStateNames.Length];
+                    for (int k = 0; k < QaStateNames.Length; k++)
+                        hs[k] = Animator.StringToHash(QaStateNames[k]);
+                    qaStateHashes = hs;
+                }
                 AnimatorStateInfo st = p.an.GetCurrentAnimatorStateInfo(0);
-                foreach (string nmm in new[] { "Standing", "Sitting", "Sitting Idle",
-                    "Dancing", "Shuffling", "House Dancing", "Pissing", "FreeHandPissing",
-                    "Vomiting", "Skate Idle", "Get Up (Back)" })
-                    if (st.IsName(nmm)) { real = nmm; break; }
+                int sh = st.shortNameHash;
+                for (int k = 0; k < qaStateHashes.Length; k++)
+                    if (qaStateHashes[k] == sh) { real = QaStateNames[k]; break; }
             }
             catch { }
             if (!seated && !lying && p.lFoot != null && p.rFoot != null)
